Ranged enemies do more work than they need to every frame. Their attack-effect spawner compares the current sprite against all four attack sprites on every Update. It does this even after the effect for the current attack has already spawned, when nothing can spawn until the next attack re-arms it. It also repeats the same four comparisons every frame while an enemy holds one idle sprite. With many ranged enemies on screen this is wasted per-frame cost. The spawner should do almost nothing on those frames. Which effect spawns, and when, must stay exactly the same.

Update runs once per frame for every ranged enemy, and today it is a chain of four independent if statements. Each one reads `EnemySprite.sprite` and compares it with one entry of `AttackSprite` before it looks at `Stop`. So every frame costs four calls to the sprite getter and four `UnityEngine.Object` equality checks, whatever state the component is in. Both the getter and the overloaded `==` go through the engine rather than being plain reference comparisons. Put together, they are the whole steady-state cost of this component.

Most of those frames cannot spawn anything. After a match the body sets `Stop = false`, and only `Attack()` sets it back to true. Enemy, Enemy2, Enemy3 and Enemy4 call `EAttack2.Attack()` once per attack, so between attacks the component is disarmed for long stretches. It still does all eight engine calls per frame. While armed, the enemy usually sits on a sprite that matches nothing, such as an idle or wind-up frame. Since `Stop` starts out true, this is also the situation from spawn until the first attack. The same failing four-way comparison is then repeated frame after frame on an unchanged sprite.

I want two cheap exits at the top of Update. The first is `if(Stop == false) return;`. This cannot change behaviour, because every branch of the old chain requires `Stop == true`. The second remembers the last sprite that was compared while armed and found no match. If the current sprite is the very same object, the answer cannot have changed, so I return without comparing. The comparison against the remembered sprite uses `object.ReferenceEquals`, which is a pure managed pointer check, so the skip itself costs almost nothing.

I considered disabling the component with `enabled = false` after a spawn and re-enabling it in `Attack()`, which would stop Update from being called at all. That is visible from outside: the checkbox flips in the inspector, and other scripts might toggle or inspect `enabled`. The early return gets nearly all the benefit without touching component state other code could rely on. I also considered swapping the sprite comparisons themselves to reference equality. Unity's `==` treats a null entry and a destroyed object alike, though, and I want the matching rule to stay exactly what it is. So the four comparisons keep `==`, and only the "same as last time" check uses references.

The remembered sprite needs a validity flag rather than relying on null. A null sprite is a legitimate current value, and an unassigned `AttackSprite` slot would match it under Unity's `==`. If "nothing remembered" were encoded as null, the first frame with a null sprite would wrongly be skipped. `Attack()` clears the flag, so every re-arm forces a fresh comparison. That matters when the enemy is already showing an attack sprite at the moment it re-arms. The old code would spawn on the next frame, and so will the new one. I record the sprite only after all four comparisons fail. A frame that matches returns straight after spawning and never records its sprite.

The four near-identical blocks become a loop over the directions that calls one spawn helper with the index. The helper keeps the existing choice intact. With no per-direction prefab in `Effect2[index]`, the shared `Effect` spawns at `Instantposi` and is parented to this transform. Otherwise `Effect2[index]` spawns at `Instantposi2[index]`, unparented. The loop returns on the first match. That is the old ordering: once index 0 matched and cleared `Stop`, the later ifs could no longer fire, so the lowest matching index wins in both versions. The direction count becomes a constant of 4. It is used for the loop bound and for the default sizes of `Instantposi2` and `Effect2`, which keeps those sizes at four elements, so serialized data is unaffected.

Take an enemy armed on an idle sprite S that matches no entry, for 60 frames. The present code does 240 getter calls and 240 engine equality checks. The new code reads the sprite 60 times, compares S four times on the first frame, and does 59 reference checks after that. Then the sprite switches to `AttackSprite[2]`. The reference differs from S, so the loop runs, index 2 matches, the effect spawns once and `Stop` clears. That is the same single spawn as today. For the next 100 disarmed frames the present code still does 400 getter calls and 400 comparisons; the new code does 100 bool tests.

One assumption remains. The skip treats a sprite that failed to match as still failing while it stays on screen, which holds as long as the `AttackSprite` entries do not change mid-game. They are probably assigned only in the inspector, and sprites are assets that are not destroyed at runtime, so that seems safe. Code that did reassign them at runtime could call `Attack()` to force a recheck.

A test should pin down that exactly one effect spawns per attack sprite shown while armed. It should cover both the shared-effect path and the per-direction path. Once disarmed, an attack sprite must spawn nothing until `Attack()` is called. Calling `Attack()` while an attack sprite is already showing must spawn on the next frame. And an initially armed enemy must still spawn once when an attack sprite appears after several idle frames.

@@ -20,8 +20,14 @@
 	public GameObject Effect;
 	GameObject Player;
 	public float attacktime = 0.7f;
-	public GameObject[] Instantposi2 = new GameObject [4];
-	public GameObject[] Effect2 = new GameObject [4];
+	const int AttackDirections = 4;
+	public GameObject[] Instantposi2 = new GameObject [AttackDirections];
+	public GameObject[] Effect2 = new GameObject [AttackDirections];
+	/// <summary>
+	/// Last sprite compared against AttackSprite while armed without a match; skipped until it changes.
+	/// </summary>
+	Sprite checkedSprite;
+	bool hasCheckedSprite = false;
 	/// <summary>
 	/// Armed from the start, so an attack sprite shown before any Attack() call still spawns once.
 	/// </summary>
@@ -32,41 +38,35 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if(EnemySprite.sprite == AttackSprite[0] && Stop == true){
-			// Without a per-direction prefab, the shared Effect spawns at Instantposi and is
-			// parented here so it moves with the enemy. A per-direction prefab spawns at its own
-			// point, unparented.
-			if(Effect2[0] == null){
-				GameObject thisantei = Instantiate(Effect, Instantposi.transform.position,Instantposi.transform.rotation) as GameObject;
-				thisantei.transform.parent = transform;
-			}else{
-				Instantiate(Effect2[0],Instantposi2[0].transform.position,Instantposi2[0].transform.rotation);
+		// Nothing can spawn until Attack() re-arms, so skip the sprite comparisons entirely.
+		if(Stop == false){
+			return;
+		}
+		Sprite current = EnemySprite.sprite;
+		// A sprite that already matched nothing cannot match on a later frame either.
+		if(hasCheckedSprite && object.ReferenceEquals(current, checkedSprite)){
+			return;
+		}
+		for(int i = 0; i < AttackDirections; i++){
+			if(current == AttackSprite[i]){
+				SpawnEffect(i);
+				Stop = false;
+				return;
 			}
-			Stop = false;
-		}if(EnemySprite.sprite == AttackSprite[1] && Stop == true){
-			if(Effect2[1] == null){
-				GameObject thisantei = Instantiate(Effect, Instantposi.transform.position,Instantposi.transform.rotation) as GameObject;
-				thisantei.transform.parent = transform;
-			}else{
-				Instantiate(Effect2[1],Instantposi2[1].transform.position,Instantposi2[1].transform.rotation);
-			}
-			Stop = false;
-		}if(EnemySprite.sprite == AttackSprite[2] && Stop == true){
-			if(Effect2[2] == null){
-				GameObject thisantei = Instantiate(Effect, Instantposi.transform.position,Instantposi.transform.rotation) as GameObject;
-				thisantei.transform.parent = transform;
-			}else{
-				Instantiate(Effect2[2],Instantposi2[2].transform.position,Instantposi2[2].transform.rotation);
-			}
-			Stop = false;
-		}if(EnemySprite.sprite == AttackSprite[3] && Stop == true){
-			if(Effect2[3] == null){
-				GameObject thisantei = Instantiate(Effect, Instantposi.transform.position,Instantposi.transform.rotation) as GameObject;
-				thisantei.transform.parent = transform;
-			}else{
-				Instantiate(Effect2[3],Instantposi2[3].transform.position,Instantposi2[3].transform.rotation);
-			}
-			Stop = false;
+		}
+		checkedSprite = current;
+		hasCheckedSprite = true;
+	}
+
+	void SpawnEffect(int index){
+		// Without a per-direction prefab, the shared Effect spawns at Instantposi and is
+		// parented here so it moves with the enemy. A per-direction prefab spawns at its own
+		// point, unparented.
+		if(Effect2[index] == null){
+			GameObject thisantei = Instantiate(Effect, Instantposi.transform.position,Instantposi.transform.rotation) as GameObject;
+			thisantei.transform.parent = transform;
+		}else{
+			Instantiate(Effect2[index],Instantposi2[index].transform.position,Instantposi2[index].transform.rotation);
 		}
 	}
 	/// <summary>
@@ -74,6 +74,7 @@
 	/// </summary>
 	public void Attack(){
 		Stop = true;
+		hasCheckedSprite = false;
 	}
 
 }
